Writing a SmartObjectArray to XML and reading it back loses structure. Arrays are kept only when they belong directly to a top-level item. An array held by a nested child object, or by a member of another array, is dropped silently when written. The reader also ignores such arrays when they appear in the XML. Callers that build deeper trees get back less than they put in.

I want an opt-in way to write and read arrays at every depth, so that a full tree survives a round trip. The existing calls must produce exactly the same XML and objects as they do today.

This class has its own XML writer and reader, and both stop at the same depth on purpose. The public ToXml writes each top-level item with its attributes, its child objects and its arrays. For child objects it calls the private writer GetAllObjects, which recurses into further children but never calls GetAllObjectArrays. GetAllObjectArrays writes members with attributes and child objects only. So the only arrays that reach the output are those hung directly on a top-level item. The reader mirrors this. FromXml calls GetAllObjectArrays only for top-level nodes. The static GetAllObjects overloads recurse into child objects without looking for SmartObjectArray elements. The reader's GetAllAttributes explicitly skips elements named SmartObjectArray, so deeper arrays are neither turned into attributes nor loaded.

The header comment calls this a deliberate, symmetric limit, and the private comments repeat it. The trouble is that there is no way past it. SmartObject supports arrays on any object, and the comment on the writer's GetAllObjects notes that SmartObject.ToXml would keep them. A caller holding an array whose items carry child objects with their own arrays has no way to serialise that through this class without loss.

Here is a concrete case. Take an array named "Files" with one item "a" (id "1") that has no attributes. It has one child object "c" (id "2"), and "c" holds an array "Parts" with one member "p" (id "3"). Today ToXml gives the root SmartObjectArray named "Files", containing SmartObject name="a" id="1", which contains an empty SmartObject id="2" name="c". "Parts" and "p" are gone. If I hand-write XML that includes the "Parts" element under "c" and pass it to FromXml, "c" still comes back with no arrays.

I do not want to simply lift the limit. The current output is a stored format, and something downstream may depend on what it contains or omits. Readers of existing saved data may also rely on deeper arrays being ignored. So the default must stay exactly as it is, and deeper handling must be something a caller asks for. The natural shape is an overload pair. ToXml() and FromXml(string) keep their signatures and forward to new overloads with a bool bIncludeNestedArrays set to false. Callers who want the full tree pass true. The existing entry points keep their names and results, and that matters because SmartPostHelper builds arrays and presumably serialises them through the parameterless call.

Another option is a property on the instance. That works for ToXml but not for the static FromXml, which has no instance until it creates one. A property would also make the same object serialise differently depending on earlier state. A parameter that is explicit in both directions keeps the two symmetric and is easy to pair in tests. I am also avoiding delegating to SmartObject's own writer for nested parts. The element order and id/name attribute order here differ on purpose: top-level items get name before id and nested ones id before name. Mixing writers risks changing the bytes that the default path produces.

The flag has to travel through every private helper, because depth is decided there. On the writing side, GetAllObjects gains the parameter and passes it on when it recurses into children. When the flag is true, it also calls GetAllObjectArrays for each child, with true. GetAllObjectArrays gains the parameter too. For each member it passes the flag to GetAllObjects and, when the flag is true, recurses into the member's own arrays. The call in ToXml passes the flag to both helpers for top-level items. Its GetAllObjectArrays call is unconditional, as today, because top-level arrays were always written. The arrays are appended after the child objects, so the element order inside a nested object matches what a top-level item already gets: attribute elements, then objects, then arrays.

The reading side changes the same way. Both static GetAllObjects overloads, the one filling a SmartObjectArray and the one filling a SmartObject, take the flag. They pass it down when recursing, and when it is true they call GetAllObjectArrays on the new object with true. The static GetAllObjectArrays passes the flag to the array-filling GetAllObjects. FromXml forwards it for top-level nodes, leaving its own call to GetAllObjectArrays unconditional as before. I do not need to touch the reader's GetAllAttributes. It already excludes SmartObjectArray elements by name, so with the flag off they stay ignored, and with it on they are picked up by the array reader instead.

C# overload resolution does not become ambiguous. The writer helpers take ref XmlNode first, and the readers take ref SmartObject or ref SmartObjectArray first. A ref argument must match its parameter type exactly, so each call site still binds to the intended method after the bool is added.

With the flag true, the "Files" example writes the same top-level element. The SmartObject id="2" name="c" now contains a SmartObjectArray name="Parts", which in turn holds SmartObject id="3" name="p". Reading that with FromXml(xml, true) gives an item "a" whose child "c" has one array "Parts" with one member "p", id "3". Reading the same text with FromXml(xml) gives today's result: "c" has no arrays. Writing with ToXml() and reading with either FromXml overload gives today's result as well, because there is nothing deeper to read.

There is one real hazard. Today, an item whose array contains that same item stops after one level, because array members never write their own arrays. With the flag on, that cycle recurses until the stack runs out. A stack overflow is not caught by the try/catch blocks here, so the usual log-and-swallow handling does not help. Object-only cycles already behave this way through GetAllObjects, so this is not a new class of failure. It is still one the opt-in exposes through arrays. I will not add cycle detection now, because that would change the default path's recursion too. The comments will describe the option accurately, and callers who opt in need acyclic trees.

Duplicated references are a related but harmless case. The same SmartObject appearing in two places is written twice and read back as two independent objects. That is already how the default behaves at the levels it handles.

Several comments become false and need mending. The file header describes the limit as unconditional. The writer comments on GetAllObjects and GetAllObjectArrays say children and members never get arrays. The reader comments say arrays below members are not read and that GetAllObjectArrays is called only on top-level items. Each should state that the limit applies unless bIncludeNestedArrays is true. The parameterless ToXml and FromXml summaries stay correct. The new overloads get short summaries explaining that false reproduces the old output and true handles every depth.

Tests should pin down four things. First, ToXml() output is byte-for-byte unchanged for a tree that has arrays at depth, including the name/id attribute order at both levels. Second, ToXml(true) on the "Files" example contains the nested "Parts" array under "c", with "p" written id before name. Third, FromXml(ToXml(true), true) restores the array under "c" and one level further down inside an array member, while FromXml(ToXml(true)) drops them exactly as today. Fourth, null entries inside nested arrays are still skipped on write, as the existing null checks ensure.

@@ -1,10 +1,12 @@
 /*
  * Holds an ordered, named list of SmartObject references with lookups by index, Id and attribute
  * value, plus its own XML writer and reader for a SmartObjectArray root element. Its private
- * writers and readers follow SmartObject's, except that nested objects are handled without their
- * arrays: arrays are written and read only when they belong directly to a top-level item. Both
- * directions keep the same limit, so FromXml reads what ToXml writes to the same depth. As in
- * SmartObject, errors are logged and swallowed, which gives partial or empty results.
+ * writers and readers follow SmartObject's, except that by default nested objects are handled
+ * without their arrays: arrays are written and read only when they belong directly to a top-level
+ * item. The ToXml and FromXml overloads that take bIncludeNestedArrays lift that limit and handle
+ * arrays at every depth. Both directions keep the same limit for the same setting, so FromXml reads
+ * what ToXml writes to the same depth. As in SmartObject, errors are logged and swallowed, which
+ * gives partial or empty results.
  */
 using System;
 using System.Collections.Generic;
@@ -174,6 +176,16 @@
         /// </summary>
         public string ToXml()
         {
+            return ToXml(false);
+        }
+
+        /// <summary>
+        /// Gives the same output as ToXml() when bIncludeNestedArrays is false. When it is true,
+        /// arrays are written at every depth, inside nested objects and inside members of other
+        /// arrays, not only on top-level items. The tree must then be free of cycles.
+        /// </summary>
+        public string ToXml(bool bIncludeNestedArrays)
+        {
             string sRet = string.Empty;
             try
             {
@@ -203,8 +215,8 @@
                     node.Attributes.Append(soid);
 
                     GetAllAttributes(ref node, sObject);
-                    GetAllObjects(ref node, sObject);
-                    GetAllObjectArrays(ref node, sObject);
+                    GetAllObjects(ref node, sObject, bIncludeNestedArrays);
+                    GetAllObjectArrays(ref node, sObject, bIncludeNestedArrays);
 
                     oNode.AppendChild(node);
                 }
@@ -242,11 +254,11 @@
         }
 
         /// <summary>
-        /// Writes nested children at any depth with their attributes and their own children, but
-        /// without their arrays; a child holding an array loses it here, while SmartObject.ToXml
-        /// would keep it.
-        /// </summary>
-        private void GetAllObjects(ref XmlNode oNode, SmartObject oSmartObject)
+        /// Writes nested children at any depth with their attributes and their own children. Their
+        /// arrays are written only when bIncludeNestedArrays is true; otherwise a child holding an
+        /// array loses it here, while SmartObject.ToXml would keep it.
+        /// </summary>
+        private void GetAllObjects(ref XmlNode oNode, SmartObject oSmartObject, bool bIncludeNestedArrays)
         {
             try
             {
@@ -272,7 +284,11 @@
                     node.Attributes.Append(oName);
 
                     GetAllAttributes(ref node, sObject);
-                    GetAllObjects(ref node, sObject);
+                    GetAllObjects(ref node, sObject, bIncludeNestedArrays);
+                    if (bIncludeNestedArrays)
+                    {
+                        GetAllObjectArrays(ref node, sObject, true);
+                    }
 
                     oNode.AppendChild(node);
                 }
@@ -284,10 +300,10 @@
         }
 
         /// <summary>
-        /// Writes the arrays of a top-level item; each member gets its attributes and child objects
-        /// but no arrays of its own.
-        /// </summary>
-        private void GetAllObjectArrays(ref XmlNode oNode, SmartObject oSmartObject)
+        /// Writes the arrays of an item; each member gets its attributes and child objects. Its own
+        /// arrays, and those of its children, are written only when bIncludeNestedArrays is true.
+        /// </summary>
+        private void GetAllObjectArrays(ref XmlNode oNode, SmartObject oSmartObject, bool bIncludeNestedArrays)
         {
             try
             {
@@ -326,7 +342,11 @@
                         node.Attributes.Append(oName);
 
                         GetAllAttributes(ref node, sObject);
-                        GetAllObjects(ref node, sObject);
+                        GetAllObjects(ref node, sObject, bIncludeNestedArrays);
+                        if (bIncludeNestedArrays)
+                        {
+                            GetAllObjectArrays(ref node, sObject, true);
+                        }
 
                         ArrayNode.AppendChild(node);
                     }
@@ -363,10 +383,10 @@
         }
 
         /// <summary>
-        /// Fills an array from its direct SmartObject children; arrays below these members are not
-        /// read.
-        /// </summary>
-        private static void GetAllObjects(ref SmartObjectArray oSmartObjectArray, XmlNode oNode)
+        /// Fills an array from its direct SmartObject children; arrays below these members are
+        /// read only when bIncludeNestedArrays is true.
+        /// </summary>
+        private static void GetAllObjects(ref SmartObjectArray oSmartObjectArray, XmlNode oNode, bool bIncludeNestedArrays)
         {
             try
             {
@@ -378,7 +398,11 @@
                     so.Id = GetAttribute(node, "id");
 
                     GetAllAttributes(ref so, node);
-                    GetAllObjects(ref so, node);
+                    GetAllObjects(ref so, node, bIncludeNestedArrays);
+                    if (bIncludeNestedArrays)
+                    {
+                        GetAllObjectArrays(ref so, node, true);
+                    }
 
                     oSmartObjectArray.Add(so);
                 }
@@ -390,9 +414,10 @@
         }
 
         /// <summary>
-        /// Reads nested children recursively without their arrays, matching the writer above.
-        /// </summary>
-        private static void GetAllObjects(ref SmartObject oSmartObject, XmlNode oNode)
+        /// Reads nested children recursively, with their arrays only when bIncludeNestedArrays is
+        /// true, matching the writer above.
+        /// </summary>
+        private static void GetAllObjects(ref SmartObject oSmartObject, XmlNode oNode, bool bIncludeNestedArrays)
         {
             try
             {
@@ -404,7 +429,11 @@
                     so.Id = GetAttribute(node, "id");
 
                     GetAllAttributes(ref so, node);
-                    GetAllObjects(ref so, node);
+                    GetAllObjects(ref so, node, bIncludeNestedArrays);
+                    if (bIncludeNestedArrays)
+                    {
+                        GetAllObjectArrays(ref so, node, true);
+                    }
 
                     oSmartObject.AppendSmartObject(so);
                 }
@@ -416,10 +445,10 @@
         }
 
         /// <summary>
-        /// Reads arrays only for the node it is given, and FromXml calls it only on top-level
-        /// items.
-        /// </summary>
-        private static void GetAllObjectArrays(ref SmartObject oSmartObject, XmlNode oNode)
+        /// Reads arrays only for the node it is given. FromXml calls it on top-level items, and the
+        /// readers above call it on deeper items only when bIncludeNestedArrays is true.
+        /// </summary>
+        private static void GetAllObjectArrays(ref SmartObject oSmartObject, XmlNode oNode, bool bIncludeNestedArrays)
         {
             try
             {
@@ -429,7 +458,7 @@
 
                     Array.Name = GetAttribute(node, "name");
 
-                    GetAllObjects(ref Array, node);
+                    GetAllObjects(ref Array, node, bIncludeNestedArrays);
                     oSmartObject.AppendSmartObjectArray(Array);
                 }
             }
@@ -444,6 +473,15 @@
         /// SmartObjectArray all return an empty array whose Name is empty.
         /// </summary>
         public static SmartObjectArray FromXml(string xmlstring)
+        {
+            return FromXml(xmlstring, false);
+        }
+
+        /// <summary>
+        /// Gives the same result as FromXml(string) when bIncludeNestedArrays is false. When it is
+        /// true, arrays are read at every depth, so XML written by ToXml(true) loads back whole.
+        /// </summary>
+        public static SmartObjectArray FromXml(string xmlstring, bool bIncludeNestedArrays)
         {
             SmartObjectArray oSmartObjectArray = new SmartObjectArray();
 
@@ -478,8 +516,8 @@
                                     oSmartObject.Id = GetAttribute(node, "id");
 
                                     GetAllAttributes(ref oSmartObject, node);
-                                    GetAllObjects(ref oSmartObject, node);
-                                    GetAllObjectArrays(ref oSmartObject, node);
+                                    GetAllObjects(ref oSmartObject, node, bIncludeNestedArrays);
+                                    GetAllObjectArrays(ref oSmartObject, node, bIncludeNestedArrays);
 
                                     // Items are appended in document order, so they keep the
                                     // positions they were written in.
